OfflineCascadedModel says several things twice. Building the model from a scanner collection fills a second list that nobody ever reads, the Item and Children setters each spell out the same notification logic, and the constructor mostly assigns values a new node has anyway. That makes a small class harder to read, and the two notifications can drift apart. Clean this up so each rule is stated once. Callers must notice nothing: new nodes start the same, both events fire on the same occasions, and the resulting list has the same nodes in the same order.

The clearest waste is in CreateCascadedModel. It creates parentList and masterList, adds every parentModel to both, and returns only parentList. masterList is a local that is written and never read, so it dies when the method returns. A reader has to check that for themselves, because two lists with different names suggest that parents and all nodes are meant to differ. They never do here, since each scanner gives exactly one node.

The second repetition is in the setters. Item and Children each store the value, test their event for null and call it with this and EventArgs.Empty. The two blocks differ only in the event name. If one of them ever gets different arguments or a different check, nothing reminds anyone to treat the other alike. The rule "tell subscribers, if there are any" belongs in one private method that takes the handler, with each setter passing its own event.

The third is the constructor. It sets Id to 0 and _Item to null, which are the values an int auto-property and an object field have without any code. Only the _Children assignment does real work, and a field initializer can do it. With that in place the constructor has nothing left to do. The class declares no other constructor, so the language supplies a public parameterless one, and that is the form callers use: they write new OfflineCascadedModel() and then set Id and Item. Those lines compile and behave as before. The remark that the collection starts empty and non-null is still useful to callers, so I move it to the Children property, where someone about to add a node will look.

I considered having the setters skip the event when the value has not changed, since they are being touched anyway. That would be a change in behaviour, not a cleanup: today, assigning the same object to Item raises ItemChanged again, and a listener may probably depend on that as a refresh signal. The shared method therefore compares nothing, and each setter still stores the value first and notifies afterwards, so a handler that reads the property sees the new one.

I also considered turning the indexed loop into a foreach. It would read slightly better, but an ObservableCollection enumerator throws if the collection changes while it is being walked, and the index loop does not have that check. A null argument also fails at List.Count today, and keeping the loop header keeps that exact. So I leave the loop and simplify only its body, where the node can be built directly in the Add call.

Take a collection holding scanners A and B. Under the present lines, parentList ends as two nodes with Item A and Item B, masterList holds the same two references, and the method returns the first list. Under the new lines there is one list, again with the node for A and then the node for B, each with Id 0 and an empty Children. An empty collection gives an empty list both ways. For the setters, take a node with one ItemChanged subscriber and assign A to Item twice: the subscriber is called twice now and twice afterwards, with the node as sender.

There is one small difference in how the event is read. At present the setter reads the event once for the null test and again for the call, so an unsubscribe on another thread in between could leave it calling null. Passing the event as an argument reads it once. Single-threaded use cannot tell the two apart, and I would not present this as making the class thread-safe.

Tests should pin down what must not move: a fresh node has Id 0, a null Item and an empty, non-null Children; both setters work with no subscriber; repeated assignment of the same value raises each event every time with the node as sender; adding to Children does not raise ChildrenChanged; and CreateCascadedModel keeps count and order.

@@ -14,20 +14,7 @@
     {
         #region Class Level Variables
         private object _Item;
-        private ObservableCollection<OfflineCascadedModel> _Children;
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// Starts with a non-null, empty Children collection, so callers can add nodes without a
-        /// null check.
-        /// </summary>
-        public OfflineCascadedModel()
-        {
-            this.Id = 0;
-            this._Item = null;
-            this._Children = new ObservableCollection<OfflineCascadedModel>();
-        }
+        private ObservableCollection<OfflineCascadedModel> _Children = new ObservableCollection<OfflineCascadedModel>();
         #endregion
 
         #region Properties
@@ -40,14 +27,12 @@
             set
             {
                 this._Item = value;
-                if (this.ItemChanged != null)
-                {
-                    this.ItemChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.ItemChanged);
             }
         }
         public int Id { get; set; }
         /// <summary>
+        /// Starts as a non-null, empty collection, so callers can add nodes without a null check.
         /// ChildrenChanged fires only when the collection object itself is replaced. Adding or
         /// removing children is reported by the ObservableCollection's own CollectionChanged.
         /// </summary>
@@ -57,10 +42,7 @@
             set
             {
                 this._Children = value;
-                if (this.ChildrenChanged != null)
-                {
-                    this.ChildrenChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.ChildrenChanged);
             }
         }
         #endregion
@@ -77,17 +59,26 @@
         public static List<OfflineCascadedModel> CreateCascadedModel(ObservableCollection<ScannerEx> List)
         {
             List<OfflineCascadedModel> parentList = new List<OfflineCascadedModel>();
-            List<OfflineCascadedModel> masterList = new List<OfflineCascadedModel>();
 
             for (int i = 0; i < List.Count; i++)
             {
-                OfflineCascadedModel parentModel = new OfflineCascadedModel() { Item = List[i] };
-                parentList.Add(parentModel);  
-                masterList.Add(parentModel);  
+                parentList.Add(new OfflineCascadedModel() { Item = List[i] });
             }
 
             return parentList;
         }
+
+        /// <summary>
+        /// Calls the handlers of one of the change events with this node as the sender. A null
+        /// handler means that nobody has subscribed, and then nothing happens.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
